On the user management page, choosing the windows provider empties the administrator password box. Someone who has typed a password for another provider and then looks at windows, even by mistake, comes back to an empty box and has to type it all again.

Switching back to a non-windows provider should bring back the password that was there before. While windows is selected the password must still be empty, as it is today. A password already in the box on return must not be overwritten, and one typed for one view model must not turn up after the view is given another.

The provider handler switches on the lower-cased provider name. In the windows branch it sets AdminPassword.Text to an empty string, collapses the password elements and changes the name label. The default branch makes the elements visible again but never touches the text. The typed password is therefore gone as soon as windows is selected, and the present comment says as much: switching back shows an empty box. The provider is a selection that people naturally flip through, so a single look at windows costs them their input.

The simplest idea would be to stop clearing the text and merely hide the box. I don't want that. The box probably feeds the view model through a binding, and a leftover password would then travel along with a windows account. Emptying the box is the part of the present behaviour that has to stay. So the view needs to take the text out, keep it aside while windows is selected, and put it back later. A private string field on the view is enough, because this is purely about what the form shows.

Take a user who types "abc" under a provider called "Database", selects "Windows", then returns to "Database". Under the present lines the text goes from "abc" to empty and stays empty. With the new lines the windows branch stores "abc" in heldAdminPassword before emptying the box, and the default branch finds the box empty with something held, so the text is "abc" again. In between, the box is just as empty as it is now.

Storing needs one condition. If the windows branch runs twice in a row, for instance because two entries differ only in case or the list is refilled, the box is already empty the second time. Storing unconditionally would replace "abc" with an empty string. I only store when the box holds something, so a repeated windows selection leaves the earlier password alone.

Restoring needs a condition too. Something else, probably the view model, may have written a password into the box while it was hidden. That value is newer, so a non-empty box wins. Either way the held value is dropped once a non-windows provider is selected. That matters for a user who gets "abc" back, deletes it deliberately, then goes to windows and back again: the box should stay empty, and it does, because nothing is held any more. Moving between two non-windows providers changes nothing in the box, since there is nothing held at that point.

The held text also belongs to the view model it was typed for. The ViewModel setter is where a different one arrives, so it drops the value there. One drop is not enough, though. Assigning the view model can itself move the provider selection through bindings, and so run the handler in the middle of the assignment. A value held beforehand could be restored into the new form, and text left from the old form could be held during the assignment. Dropping both before and after closes both openings. Assigning the same view model again also forgets the value, which only gives the empty box people get today.

That property hides the one on the base class, so an assignment made through a base-typed reference would bypass the setter. The program registers this view for UserManagementViewModel with ViewFactory, which probably builds a view for each view model, but it is still worth checking how the factory assigns it. The restored text uses the same property assignment as the clearing, so it should reach the view model in the same way; the binding mode in the markup deserves a look as well.

Tests should pin the round trip returning "abc", the empty box while windows is selected, two windows selections in a row, a box filled in the meantime that keeps its own text, a restored password deleted by the user that stays deleted, and a new view model that starts with nothing held. Visibility and both label texts should come out as they do now. The comments that describe the password as lost on the way back have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for user management: exposes a UserManagementViewModel and adjusts the administrator
- * fields when the provider selection changes, hiding the password for the windows provider.
+ * fields when the provider selection changes, hiding the password for the windows provider and
+ * giving it back when another provider is selected again.
  */
 using System.Windows.Controls;
 using GARRALIA.FieldServer.Setup.ViewModels;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class UserManagementView : View, IView<UserManagementViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// The administrator password taken out of its box when the windows provider is selected, kept
+        /// until another provider is selected. Null when there is nothing to give back.
+        /// </summary>
+        private string heldAdminPassword;
+        #endregion
+
         #region Construction
 
         public UserManagementView()
@@ -40,7 +50,12 @@
             }
             set
             {
+                // A held password belongs to the view model it was typed for. The assignment can
+                // itself move the provider selection through bindings, so the password is dropped
+                // before it, to restore nothing old, and after it, to keep nothing old.
+                this.heldAdminPassword = null;
                 base.ViewModel = value;
+                this.heldAdminPassword = null;
             }
         }
         #endregion
@@ -58,15 +73,28 @@
             switch (newValue.ToLower())
             {
                 case "windows":
-                    // The password is cleared only here, so switching back to another provider
-                    // shows an empty box; every other provider shows both password elements and a
-                    // plain name label.
+                    // The box is always emptied here, but what it contained is held for the way
+                    // back. An empty box holds nothing, so a repeated windows selection does not
+                    // lose an earlier password. Every other provider shows both password elements
+                    // and a plain name label.
+                    if (!String.IsNullOrEmpty(this.AdminPassword.Text))
+                    {
+                        this.heldAdminPassword = this.AdminPassword.Text;
+                    }
                     this.AdminPassword.Text = "";
                     this.AdminPassword.Visibility = System.Windows.Visibility.Collapsed;
                     this.PasswordText.Visibility = System.Windows.Visibility.Collapsed;
                     this.AdminNameLabel.Text = "Administrator (Domain\\Username) : ";
                     break;
                 default:
+                    // Text already in the box is newer than the held password and wins. The held
+                    // one is given back at most once, so a password the user then deletes stays
+                    // deleted.
+                    if (this.heldAdminPassword != null && String.IsNullOrEmpty(this.AdminPassword.Text))
+                    {
+                        this.AdminPassword.Text = this.heldAdminPassword;
+                    }
+                    this.heldAdminPassword = null;
                     this.AdminPassword.Visibility = System.Windows.Visibility.Visible;
                     this.PasswordText.Visibility = System.Windows.Visibility.Visible;
                     this.AdminNameLabel.Text = "Administrator Name : ";
